When a sequence's stored icon name is empty or not one of the offered icons, the function manager opens with no icon selected, and saving then stores no icon name. Preselect the standard Sequence0 icon in that case, so that saving keeps a usable icon.

OnLoadIcons offers two icons, Sequence0 and Sequence1, and picks the one whose key equals FxModel.Icon.Content.Value. The lookup is a plain FirstOrDefault over key/value pairs, so a name that matches neither key gives the default pair, with a null Key and a null image. That pair becomes IconSelected, and its Key is what OnSaveViewModel writes back. The user therefore sees an empty choice, and saving puts null in the model unless they happen to pick an icon.

I want the selection to always be one of the offered icons. The natural place is the load step, because the fallback is then the current selection before anything is saved, and the user can still switch to the other icon. Guarding only the write on save would keep an unusable name in the model and still show nothing selected. Sequence0 is the first icon in the list, so it is the obvious standard choice. I hold its name in a constant used both for registering the icon and for the fallback, so the two cannot drift apart and the second lookup always finds its entry.

With a stored value of "Sequence1", the selection is the Sequence1 pair today and stays so. With an empty string or a name such as "Pump3", today's selection has a null Key; afterwards it is the Sequence0 pair. A null stored value takes the same path, since neither registered key is null. The pair is a struct, so the test for a miss has to look at its Key and not at the pair itself.

One consequence is deliberate: opening and saving a sequence with an unrecognised name now stores "Sequence0", where null goes in today. The unrecognised name is lost either way. A test should pin down both known names staying selected, and null, empty and unknown names all selecting Sequence0. The comment about the null Key also has to describe the new outcome.

@@ -29,6 +29,11 @@
     public class SequenceViewModel : FunctionManagerBaseViewModel
     {
         /// <summary>
+        /// Name of the icon that is selected when the model holds no name of an offered icon.
+        /// </summary>
+        private const string DefaultSequenceIcon = "Sequence0";
+
+        /// <summary>
         /// Backing fields for the bindable properties below; each setter ignores an equal value and
         /// raises PropertyChanged only when the value really changes.
         /// </summary>
@@ -46,13 +51,17 @@
 
         protected override void OnLoadIcons()
         {
-            IconList.Add(new KeyValuePair<string, ImageSource>("Sequence0", ResourceLoader.Images.CustomIconHelper.GetIcon("Sequence0")));
+            IconList.Add(new KeyValuePair<string, ImageSource>(DefaultSequenceIcon, ResourceLoader.Images.CustomIconHelper.GetIcon(DefaultSequenceIcon)));
             IconList.Add(new KeyValuePair<string, ImageSource>("Sequence1", ResourceLoader.Images.CustomIconHelper.GetIcon("Sequence1")));
 
             // The stored icon name is matched against the two keys added above; if it matches
-            // neither, FirstOrDefault yields the default pair, whose Key is null, and that Key is
-            // what OnSaveViewModel writes back.
-            IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+            // neither, FirstOrDefault yields the default pair, whose Key is null, and the default
+            // icon is selected instead. The selected Key is what OnSaveViewModel writes back.
+            var selected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+            if (selected.Key == null)
+                selected = IconList.First(o => o.Key == DefaultSequenceIcon);
+
+            IconSelected = selected;
         }
 
         protected override void OnLoadFunctionSignals()
